The formation window rebuilds its two labels by concatenating strings inside loops. Every slot in the grid and every occupied slot in the attack order produces several throwaway strings. That garbage is created each time the window opens and again after every formation upgrade. The redraw should build each label's text without these intermediate strings. The text shown must stay exactly the same, character for character.

UpdateFormation starts from string.Empty. It assigns the formation name, then appends " Lv" plus the level plus a newline. After that it loops over FormationInfo.ROLE_IN_FORMATION_SIZE slots, appending "x ", "o " or "- ". It adds a newline after slots 2, 5 and 8. ShowOrders works the same way: for each occupied slot it runs `text += i + ":" + mOrder[i] + " "`. Strings are immutable, so each `+=` copies the whole text built so far into a new string. In ShowOrders the right-hand side is also a four-part concat, which boxes or converts the ints into temporary strings before the result is appended. The cost grows with the text length and the slot count. All of it becomes garbage right away.

The redraw runs when the window opens. The other caller repeats the whole sequence after a formation change: it sets mCurSelFormationId, then calls UpdateFormationData, UpdateFormation and ShowOrders. On a Unity client, this kind of per-redraw garbage feeds the collector, so the two loops are where the allocations should go. I will give each method a local StringBuilder, append the same pieces in the same order, and call ToString once when assigning the label. That needs `using System.Text;`.

I thought about keeping one builder in a field and resetting it per call. That would save one more allocation. But it needs a reset. Clear may not exist on older Mono profiles, and the Length = 0 idiom makes a shared field part of the class state for a small gain. Local builders keep each method self-contained. I also leave the ContainsKey/indexer pair alone. The value type of mFormations is not something I should spell out here, and that double lookup happens once per redraw, not per slot.

The text must not change. Append(int) formats with the current culture, just like string concatenation does, so levels and orders render identically. If mName is null, the old code ends up as " Lv…", because concatenating null yields empty. Append(null) also appends nothing, so the result is the same. A formation id missing from FormationTable still leaves the name part empty. Single characters like '\n', ':' and ' ' are appended as chars, which produces the same text as the one-character strings. The early return on a null mCurFormationInfo is untouched, so the labels are still left as they were when nothing was found.

Example: slot 0 holds a role with order 1, slot 4 holds a role with order 2, and the rest are empty. ShowOrders gives "0:1 4:2 " today, and it gives the same string with the builder. Today it creates a fresh intermediate string per concat step for each of the two slots. With the builder it allocates the builder's buffer, a temporary string for each int it appends, and the final string. Another example: the formation name is "Arrow" at level 3, slot 0 is locked and slot 1 is occupied. The first line reads "Arrow Lv3" followed by "x o " and so on, identical both ways. A test should compare both labels before and after for a few mixes of locked, occupied and empty slots, including an id missing from the table.

@@ -4,6 +4,7 @@
  * ShowOrders then write the slot grid and attack order from what was found, so the lookup must run
  * before either draw call.
  */
+using System.Text;
 using ObneTra;
 using UnityEngine;
 
@@ -55,24 +56,24 @@
         {
             return;
         }
-        string text = string.Empty;
+        StringBuilder text = new StringBuilder();
         if (FormationTable.Instance.mFormations.ContainsKey(mCurFormationInfo.mFormationID))
         {
-            text = FormationTable.Instance.mFormations[mCurFormationInfo.mFormationID].mName;
+            text.Append(FormationTable.Instance.mFormations[mCurFormationInfo.mFormationID].mName);
         }
-        text += " Lv" + mCurFormationInfo.mFormationLevel + "\n";
+        text.Append(" Lv").Append(mCurFormationInfo.mFormationLevel).Append('\n');
         for (int i = 0; i < FormationInfo.ROLE_IN_FORMATION_SIZE; i++)
         {
             // Locked is checked before the role, so a locked slot shows x even if it holds a role;
             // -1 marks an empty slot.
-            text += mCurFormationInfo.mLocked[i] ? "x " : (mCurFormationInfo.mRoles[i] != -1 ? "o " : "- ");
+            text.Append(mCurFormationInfo.mLocked[i] ? "x " : (mCurFormationInfo.mRoles[i] != -1 ? "o " : "- "));
             // Slots 2, 5 and 8 end a row, giving rows of three.
             if (i % 3 == 2)
             {
-                text += "\n";
+                text.Append('\n');
             }
         }
-        mFormationLabel.text = text;
+        mFormationLabel.text = text.ToString();
     }
 
     public void ShowOrders()
@@ -81,17 +82,17 @@
         {
             return;
         }
-        string text = string.Empty;
+        StringBuilder text = new StringBuilder();
         for (int i = 0; i < FormationInfo.ROLE_IN_FORMATION_SIZE; i++)
         {
             if (mCurFormationInfo.mRoles[i] != -1)
             {
                 // Only occupied slots are listed, as slot:order; a role in slot 4 with order 2
                 // gives "4:2 ".
-                text += i + ":" + mCurFormationInfo.mOrder[i] + " ";
+                text.Append(i).Append(':').Append(mCurFormationInfo.mOrder[i]).Append(' ');
             }
         }
-        mOrderLabel.text = text;
+        mOrderLabel.text = text.ToString();
     }
 
     void OnGetChildrenMessage(GameObject obj)
